One bad line in bodyitems.txt costs the game every body item after it. A missing field or a mistyped number throws while the table is being read, and nothing says which line is at fault. A negative id is accepted although -1 means "no item", an empty key is accepted, and a repeated id silently replaces the earlier item while both keys still lead to it. Such lines should be left out, the first holder of an id kept, and a warning should give the line number and the reason. All other lines must load as before.

ReadItems walks the lines of bodyitems.txt, passes over blank ones and those starting with #, splits the rest on semicolons and trusts what comes out. The id, the price and the shop group go through int.Parse, and the fields are indexed up to f[7]. Nothing catches a failure, so the first line that does not match ends the whole loop and every item further down is never registered. For a table that people edit by hand, one typing slip is far too expensive.

The order of the assignments makes it worse. Take the line 1050;car_A-hood;Hood;12O;0;hood;p;t, with a letter O in the price. Today the key, the id and the name are stored first, then int.Parse("12O") throws a FormatException. Item 1050 is left half registered, with a name but no price, panel, prefab or picture, and the exception mentions neither the line nor the item. With the new lines the three numbers are settled before anything is stored, so 1050 is left out entirely, a warning gives the line number, "bad price" and the text of the line, and reading goes on.

Short lines are the other obvious case. A line that lacks its last field splits into seven parts, and f[7] throws an IndexOutOfRangeException after the other entries have been written. I require at least eight fields. An empty picture field still counts as a field, so an item without a picture but with its final semicolon stays valid. Extra fields beyond the eighth are ignored today, and I leave that alone, because someone may keep remarks there.

Some lines parse and still do harm. An id of -1 is the number used for "not found", so an item holding it could not be told from a failed lookup; I refuse every negative id, since none of them makes a sensible item number. An empty key names nothing that a car part could be matched by. A repeated id is subtler: the second line overwrites the key, name, price and the rest, but the first line's entry in idByKey remains. With car_A-hood and car_B-door both on 1050, asking for the hood gives an id that carries the door's data. Keeping the first line and warning about the second means the hood stays a hood, and the door is reported.

I considered wrapping the loop body in a try/catch. That would keep the loop alive, but it would still leave half-written items unless the assignments moved too, and it would not notice a negative or repeated id. Checking first in one small method gives a precise reason for each case and lets the storing part stay nearly as it is. The method hands the parsed numbers back, so nothing is parsed twice.

I leave a few things as they are on purpose. A missing file still throws from File.ReadAllLines, because having no table at all is a broken installation and not a bad line. Two different ids sharing one key keep today's behaviour, where the later id wins the lookup, since both items still have their own data. An indented # is not treated as a comment now and fails to parse; it will be skipped with a warning, which is harmless.

The visible change for the rest of the program is limited to faulty lines. The car value calculation and the order generator ask for prices by id, and for items on good lines they get the same numbers. A profile may already hold an id whose line is now refused; it still has to be checked that such a slot merely looks bare. It is also worth looking through the shipped table for repeated ids, because there the winner changes from the last line to the first.

Tests should feed a table with a good line, then one of each faulty kind, then another good line, and confirm that both good items are complete and that no faulty line leaves a trace. The repeated id deserves its own case: the first key and name survive, and the second key is not registered. The class comment describes the file format, so it has to state the new rule as well.

@@ -10,7 +10,8 @@
 /// prefab name alone for a seat or steering wheel. shopGroup 1 marks a tuned variant. Items of the
 /// same car with the same panel fit the same place. prefab is the Resources path of the object
 /// whose mesh, collider and materials a variant brings (CarLoader.TunePart). Lines starting with #
-/// are comments.
+/// are comments. A line with fewer than 8 fields, an unreadable number, a negative id, no key or
+/// an id that an earlier line already has is skipped with a warning.
 /// The slots, lists and saves work as in Inventory.
 /// </summary>
 public class InventoryBody : MonoBehaviour {
@@ -49,20 +50,48 @@
 	void ReadItems()
 	{
 		string path = Application.dataPath + "/bodyitems.txt";
+		int lineNo = 0;
 		foreach(string line in File.ReadAllLines(path))
 		{
+			lineNo++;
 			if(line.Trim() == string.Empty || line.StartsWith("#")) continue;
 			string[] f = line.Split(';');
-			int id = int.Parse(f[0]);
+			int id, price, shopGroup;
+			string problem = CheckItemLine(f, out id, out price, out shopGroup);
+			if(problem != null)
+			{
+				Debug.LogWarning("InventoryBody: bodyitems.txt line " + lineNo + " skipped, " + problem + ": " + line);
+				continue;
+			}
 			idByKey[f[1]] = id;
 			itemKey[id] = f[1];
 			itemName[id] = f[2];
-			itemPrice[id] = int.Parse(f[3]);
-			itemShopGroup[id] = int.Parse(f[4]);
+			itemPrice[id] = price;
+			itemShopGroup[id] = shopGroup;
 			itemPanel[id] = f[5];
 			itemPrefab[id] = f[6];
 			itemPicture[id] = f[7];
 		}
+	}
+	
+	/// <summary>
+	/// Reads the numbers of an item line before anything of it is stored. Returns what is wrong
+	/// with the line, or null when the item can be used.
+	/// </summary>
+	string CheckItemLine(string[] f, out int id, out int price, out int shopGroup)
+	{
+		id = -1;
+		price = 0;
+		shopGroup = 0;
+		if(f.Length < 8) return "8 fields expected but " + f.Length + " found";
+		if(!int.TryParse(f[0], out id)) return "bad id";
+		// -1 stands for "no item" everywhere.
+		if(id < 0) return "negative id";
+		if(itemKey.ContainsKey(id)) return "id already used by " + itemKey[id];
+		if(f[1].Trim() == string.Empty) return "no key";
+		if(!int.TryParse(f[3], out price)) return "bad price";
+		if(!int.TryParse(f[4], out shopGroup)) return "bad shop group";
+		return null;
 	}
 	
 	// ITEM TABLE
